Product information can only be compared as a whole, so two entries for the same product at different versions count as unrelated. Code matching an ignored product or a status report against another version has to compare vendor and product name by hand. Please offer a direct way to ask whether two entries describe the same product whatever the version. Equality must keep giving today's answers.

The only comparison this class offers is Equals, and its condition requires VendorName, ProductName and ProductVersion all to match by content. That is right for equality, but it leaves a common question for patch data without an answer: is this the same product, only at another version? A caller can read the two names and compare them itself, but then the rule for what identifies a product is repeated wherever it is needed, and each copy can drift from the one in Equals.

The need is plausible from how the type is used. The download, installation and update task status reports each build one of these objects over their own memory, and so does PatchManagementProductIgnored. Relating such entries across a version change is a natural thing to want, since patching is what changes the version. Loosening Equals is not an option: PatchManagementProductIgnored calls it on its ProductInformation as part of its own equality, so dropping the version there would change what that class considers equal.

I therefore add a separate public method, IsSameProduct, which compares vendor and product name and ignores the version. Equals then asks IsSameProduct first and checks ProductVersion after it. The vendor, name and version are still read in the same order and evaluation still stops at the first mismatch, so its results do not move, while the definition of a product lives in one place. I considered a flag for ignoring the version on an Equals overload, but a bare boolean at the call site says little, and a method with its own name reads better. The new method carries the same return marshalling attribute as Equals and keeps both objects alive until the comparison is done, as Equals does.

Take one entry with vendor "Vendor A", product "Editor" and version "1.0", and another that differs only in having version "1.1". Today Equals gives false and nothing else can be asked. Afterwards Equals still gives false, through the version check, while IsSameProduct gives true. If the second entry's product is "Viewer" with version "1.0", both give false. Matching stays exact, so "Editor" and "editor" remain different products; a looser rule here would let Equals accept pairs that it rejects today. Two entries whose names are both empty count as the same product, which is consistent with Equals treating equal empty strings as a match. A null argument gives false, in line with how Equals answers null.

The header comment needs to follow, because it says that only getters are offered, and that stops being true. Tests should pin down the version-only difference, a difference in vendor alone, a difference in product name alone, and the null argument. They should also check that Equals still rejects a pair that differs only in version and accepts one where all three strings match, since its condition is now built on the new method.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native struct of three consecutive 32-byte string fields: VendorName, ProductName and
  * ProductVersion. Instances either own their holder or point into another struct's holder, as the
- * report classes do when they expose it as ProductInformation. Only getters are offered, and each
- * returns a managed copy of the string. Equals compares the three strings and nothing else.
+ * report classes do when they expose it as ProductInformation. The properties only have getters, and
+ * each returns a managed copy of the string. Equals compares the three strings and nothing else;
+ * IsSameProduct compares the vendor and product names and leaves the version out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +86,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether both instances describe the same product of the same vendor, whatever the
+        /// version. The names must match exactly, as they must in Equals.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSameProduct(MpmProductInformation other)
+        {
+            // null is never the same product.
+            if (other == null)
+            {
+                return false;
+            }
+            bool result = this.VendorName == other.VendorName && this.ProductName == other.ProductName;
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -101,7 +120,8 @@
             bool result;
             // Unlike the report classes, this does not call base.Equals: two instances are equal
             // when all three strings match by content.
-            if (this.VendorName == mpmProductInformation.VendorName && this.ProductName == mpmProductInformation.ProductName && this.ProductVersion == mpmProductInformation.ProductVersion)
+            // IsSameProduct covers the vendor and product names, which leaves the version.
+            if (this.IsSameProduct(mpmProductInformation) && this.ProductVersion == mpmProductInformation.ProductVersion)
             {
                 result = true;
             }
